The step-up test for admin writes covers only a missing token, a good one and a spent one. Nothing checks that a token value the server never issued is refused, that such a failed try leaves a properly issued token usable, or that an administrator can carry on with a fresh token after a reuse is refused. Cover those cases for API key creation and keep every present check. Tests should also be able to send a step-up token value of their own choosing without copying a prepared request by hand. Existing users of the shared admin helper must keep working as they are.

The present test proves three things about creating an API key: without the step-up header the answer is Forbidden with STEP_UP_REQUIRED, with a token it is OK, and a second request carrying the same token is Forbidden with INVALID_STEP_UP_TOKEN. That is a good spine, but the only bad value it ever sends is one that was good a moment before. A server that merely remembered spent tokens and let every other value through would pass all three checks. So the first gap is a value that was never issued.

The second gap is what happens around a refusal. The test stops once the reuse is turned down, so a server that refused all further step-up writes in that session would also pass. Likewise nothing says whether a wrong value costs the administrator the valid token already in hand. Both are things an administrator would run into in ordinary use, and both follow from the one-time rule the class summary states: one use spends one token, and nothing else does.

The reason these cases are awkward to write today is the shape of WithStepUpAsync. It fetches the token, builds the request and adds the header in a single step, and the token only exists as a local inside it. A test that wants to choose the value has to take the finished request apart, which is what the present test does: it builds a second HttpRequestMessage from request.RequestUri, creates the content again and copies the header with GetValues. A made-up value would need yet another handmade request with the header name spelled out once more.

I therefore split that method along the seam it already has. StepUpTokenAsync posts the password and returns the stepUpToken string, and WithToken builds the unsent request around whatever value it is handed. WithStepUpAsync keeps its signature and simply joins the two. That matters because the admin job, queue retry and scoped API key tests all call it, the retry one without a body. Its optional body is passed straight on, so a null body still gives a request without content, and each call still fetches its own token.

The alternative is to leave the helper alone and give WithStepUpAsync an optional token parameter. I decide against it, because a method whose job is to fetch a token would then sometimes not fetch one, and its comment says that each call fetches a new one. Writing the raw header in each test is the other option, but that multiplies the header name and the URL joining. One small point in the move is the nullable string: GetString can return null by its type, so StepUpTokenAsync uses the null-forgiving operator to return a plain string. A response without the property still throws from GetProperty as it does now.

For the made-up value, the new test first obtains a real token and holds it, then sends the text not-a-step-up-token. WithToken puts exactly that text in X-Evribex-Step-Up, and I expect Forbidden with INVALID_STEP_UP_TOKEN, the same pair the spent token gets. Under the present lines no request with such a value is ever sent. The test then sends the held token with the same body and expects OK. Fetching the real token before the bad attempt is the point of the order; a token fetched afterwards would say nothing about whether the failed try had spent it.

In the existing test the token becomes a local that both requests share. Take a token with the value abc: today the first request gets abc from the helper and the second gets it by copying the header collection, while afterwards WithToken is called twice with abc. The server receives the same value both times. Two separate messages are still needed, since a sent HttpRequestMessage cannot be sent again, and calling the builder twice provides them. After the reuse is refused, a request from WithStepUpAsync with a fresh token must give OK and a key starting with smk_, which also keeps the joined helper exercised here.

The new creates use labels of their own, ci-made-up and ci-2, because the class shares one server fixture and I do not want the cases to hinge on whether the server accepts a repeated label. The role stays TenantAdmin.

Two expectations are inferred and still have to be checked against the server: that an unknown value gets the same error code as a spent one, and that a failed attempt leaves an issued token alone. Both are probably so, since the code name speaks of an invalid token in general. The file's opening comment describes a single test and a single way to build a request, so it has to be brought in line, and the remark about the absolute URL should name the client it means, because WithToken takes no client.

@@ -1,9 +1,10 @@
 /*
  * AdminApi signs the fixture administrator in with a password login and keeps the session token as
  * the client's bearer header. WithStepUpAsync then trades the password for a step-up token and
- * returns an unsent request that carries it in the X-Evribex-Step-Up header. The test shows an API
- * key create refused without that header, accepted with it, and refused again when a second
- * request reuses the same token value.
+ * returns an unsent request that carries it in the X-Evribex-Step-Up header; WithToken does the
+ * same for a token value the caller brings. The tests show an API key create refused without that
+ * header, refused with a made-up value, accepted with an issued token, refused when a second
+ * request reuses that token, and accepted again with a fresh one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,9 +32,20 @@
     /// </summary>
     public static async Task<HttpRequestMessage> WithStepUpAsync(HttpClient http, CliServerFixture server, HttpMethod method, string path, object? body = null)
     {
+        return WithToken(server, method, path, await StepUpTokenAsync(http, server), body);
+    }
+
+    /// <summary>Trades the administrator's password for a new one-time step-up token.</summary>
+    public static async Task<string> StepUpTokenAsync(HttpClient http, CliServerFixture server)
+    {
         using var stepUp = await http.PostAsJsonAsync(server.BaseUrl + "/api/auth/step-up/password", new { password = CliServerFixture.AdminPassword });
-        var token = JsonDocument.Parse(await stepUp.Content.ReadAsStringAsync()).RootElement.GetProperty("stepUpToken").GetString();
-        // An absolute URL, because this client has no BaseAddress.
+        return JsonDocument.Parse(await stepUp.Content.ReadAsStringAsync()).RootElement.GetProperty("stepUpToken").GetString()!;
+    }
+
+    /// <summary>An unsent request that carries the given step-up token value, whether or not the server would accept it.</summary>
+    public static HttpRequestMessage WithToken(CliServerFixture server, HttpMethod method, string path, string token, object? body)
+    {
+        // An absolute URL, because the client of ClientAsync has no BaseAddress.
         var request = new HttpRequestMessage(method, server.BaseUrl + path) { Content = body is null ? null : JsonContent.Create(body) };
         request.Headers.Add("X-Evribex-Step-Up", token);
         return request;
@@ -48,6 +60,24 @@
     public StepUpAdminRouteTests(CliServerFixture server) => _server = server;
 
     [Fact]
+    public async Task ApiKeyCreate_MadeUpToken_Refused_IssuedTokenStillGood()
+    {
+        using var http = await AdminApi.ClientAsync(_server);
+        var body = new { label = "ci-made-up", role = "TenantAdmin" };
+        // Issued before the failed try, so that the try could spend it.
+        var issued = await AdminApi.StepUpTokenAsync(http, _server);
+
+        using var madeUp = AdminApi.WithToken(_server, HttpMethod.Post, "/api/admin/api-keys", "not-a-step-up-token", body);
+        using var refused = await http.SendAsync(madeUp);
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.Contains("INVALID_STEP_UP_TOKEN", await refused.Content.ReadAsStringAsync());
+
+        using var real = AdminApi.WithToken(_server, HttpMethod.Post, "/api/admin/api-keys", issued, body);
+        using var created = await http.SendAsync(real);
+        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+    }
+
+    [Fact]
     public async Task ApiKeyCreate_RefusedWithoutStepUp_CreatedWithIt_TokenUsedOnce()
     {
         using var http = await AdminApi.ClientAsync(_server);
@@ -57,19 +87,23 @@
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         Assert.Contains("STEP_UP_REQUIRED", await refused.Content.ReadAsStringAsync());
 
-        using var request = await AdminApi.WithStepUpAsync(http, _server, HttpMethod.Post, "/api/admin/api-keys", body);
-        // A copy is built before the first send because a sent HttpRequestMessage cannot be sent
-        // again; it carries the same header value.
-        using var again = new HttpRequestMessage(HttpMethod.Post, request.RequestUri) { Content = JsonContent.Create(body) };
-        again.Headers.Add("X-Evribex-Step-Up", request.Headers.GetValues("X-Evribex-Step-Up"));
+        var token = await AdminApi.StepUpTokenAsync(http, _server);
+        using var request = AdminApi.WithToken(_server, HttpMethod.Post, "/api/admin/api-keys", token, body);
         using var created = await http.SendAsync(request);
         Assert.Equal(HttpStatusCode.OK, created.StatusCode);
         // A created key's token starts with "smk_".
         Assert.StartsWith("smk_", JsonDocument.Parse(await created.Content.ReadAsStringAsync()).RootElement.GetProperty("token").GetString());
 
         // Sent after the first request succeeded, so the token has already been spent.
+        using var again = AdminApi.WithToken(_server, HttpMethod.Post, "/api/admin/api-keys", token, body);
         using var reused = await http.SendAsync(again);
         Assert.Equal(HttpStatusCode.Forbidden, reused.StatusCode);
         Assert.Contains("INVALID_STEP_UP_TOKEN", await reused.Content.ReadAsStringAsync());
+
+        // Only that one value is spent: the same session creates another key with a fresh token.
+        using var next = await AdminApi.WithStepUpAsync(http, _server, HttpMethod.Post, "/api/admin/api-keys", new { label = "ci-2", role = "TenantAdmin" });
+        using var second = await http.SendAsync(next);
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+        Assert.StartsWith("smk_", JsonDocument.Parse(await second.Content.ReadAsStringAsync()).RootElement.GetProperty("token").GetString());
     }
 }
